The stage detail panel is reused from one stage to the next, and parts of the previous stage can survive into the next one. Depending on the stage type or a missing table record, a player may see the wrong cost icon or amount, reward icon, drop caption, material hint, fastest player, fight count, stage form marker or sweep buttons. Two of the fight count labels also stay hidden on level stages once a daily stage has been opened. Whatever the stage type, the panel should show only what belongs to the current stage, and a level stage that can no longer be looked up should open without failing.

The panel fills itself each time it becomes visible, but it does not fill every element on every path. OnVisible runs FreshData and then picks between two branches, and several of the routines below it return early or skip a setter when something is absent. An element that is skipped keeps whatever the last stage put there. That is the common cause behind everything in the task, so I want one rule: each path sets each element, even if only to its empty state.

The clearest gap is in OnVisible. It has a branch for daily and new-guide stages and one for level stages, and nothing for any other type. Yet the activity code opens this panel with the infinite and battle types, after setting ActivityId and ActivityDiffId. For those, firstHero and timesDetail are switched on just before the branches and neither text is touched. RefreshBtn is not reached from there either, so the sweep buttons stay as they were.

Take a level stage fought twice out of five, followed by a battle stage. The first leaves the times caption with (2/5) in all three labels, and possibly a fastest player name and a working sweep button. On the second, the present code activates timesDetail with (2/5) still in it and leaves the sweep button alone. With the new code the battle stage takes the non-level path, where the name and the counts are emptied and hidden, and RefreshBtn runs with no explore stage held.

The daily branch has a quieter fault in the other direction. It deactivates timesDetail, timesDetail1 and timesDetail2, but OnVisible later reactivates only timesDetail. After one daily stage, a level stage writes (2/5) into all three labels while timesDetail1 and timesDetail2 remain inactive. I therefore want text and visibility to be set together for the three labels, so that no path can hide three and restore one.

I could add the infinite and battle types to the existing condition, which is the smallest step. I prefer to turn the test around: level stages get the dynamic data and everything else gets the cleared state. The first-clear player, the stars, the stage form and the fight counts are all read from an explore stage, so level is the special case. A stage type added later then starts clean without anyone having to remember this condition.

The cleared state goes into its own method, because OnVisible is not its only user. FreshDynamticData looks the stage up again and simply returns when nothing comes back, and its comment says the dynamic parts keep their previous content. By then explore_stage_ is already null, so the panel goes on offering data and buttons for a stage it no longer holds. Showing the cleared state there is more honest, and since the method is public it also covers a refresh while the panel is open. For that case the clearing has to hide the stars and bring the win condition back as well.

There is a sharper problem on the same path. FreshProbList performs the same lookup earlier in the same opening and assigns the result to explore_stage_. If the lookup yields null, FreshDynamticData then reads explore_stage_.MapType from a null reference and throws before reaching its own null check. Both places should go through one small lookup method that does nothing when no stage is held. FreshProbList already tests the result before using it, so it needs nothing more.

The cost row has two holes. For a negative consume id, FreshData writes +0 and never calls CheckConsume, which is where the gold, diamond and energy icons are switched off. A stage costing 100 gold followed by a free stage gives +0 beside a gold icon that is probably still lit. In the other case the id is valid but the record is missing: CheckConsume hides the icons and leaves the text alone, so -100 stays with no icon next to it.

Both holes close if CheckConsume starts from +0 and FreshData always calls it. The free stage then shows +0 with no icon, and so does the one with the missing record, while a 100 gold stage still ends at -100. The result for a free stage is still true, because enough starts true and nothing is checked. I keep the activation of obj_consume limited to stages with a consume id, since I don't know whether the prefab starts with that object hidden and a free stage does not switch it on today.

The reward currency has a similar hole. When the award record is missing, FreshData writes +0 into the gold and experience labels but never chooses an icon, so a guild coin or prestige icon from the last stage can remain. Gold is the natural default, so that case should select the gold icon explicitly. I leave the order in which currencies are picked alone. Rewriting that whole section would be a much larger step and would not make the panel any cleaner between stages.

The drop list returns early for a missing award record, after hiding the slots and before writing droptext. The rest of the method is skipped with it, including the part that puts the material hint away, so a hint can be left pointing at a slot that is now hidden. A stage with a negative award id already passes through the same method with an empty list. Treating a missing record exactly the same way is simpler than copying the caption and hint handling into the early exit. The visible difference is that such a stage gets the default caption and empty slots instead of a blank list under an old caption.

The stage form markers need one decision. Daily and new-guide stages do not touch StageTypes at present, so the marker of the last explore stage stays on. A stage without an explore form matches no entry, so the cleared state switches them all off. This also applies when such a stage is the first one opened, where the prefab's own default shows today. Someone should check in the prefab that no entry carries anything those stage types rely on.

A stage with an unlimited fight count needs care, because its limit is negative and its text is empty. Today timesDetail stays active with an empty string there, and I keep the labels active in that case so that nothing attached to them disappears. Only the cleared state hides them. The caption is also built once now and handed to all three labels, where the same expression is written out three times today.

Tests should open pairs of stages on one panel instance, because a single opening hides most of these faults. A level stage followed by a battle stage should show no name, no counts, no form marker and no sweep buttons. A daily stage followed by a level stage at 2 of 5 should show (2/5) in three active labels. A 100 gold stage followed by a free one should show +0 with every cost icon off, and a missing award record should give the gold icon, the default caption and no hint. Finally, a level stage whose lookup returns null should open without throwing, with the win condition visible in place of the stars.

@@ -136,26 +136,16 @@
             // per-type parts.
             this.currentIndex = 0;
             FreshData();
-            firstHero.gameObject.SetActive(true);
-            timesDetail.gameObject.SetActive(true);
-
-            // Daily and new-guide stages have no first-clear player or fight counts.
-            // explore_stage_ is null for them when they are opened by stage type, so RefreshBtn
-            // hides every sweep control.
-            if (stage_type == proto.StageType.STAGE_TYPE_DAILY || stage_type == proto.StageType.STAGE_TYPE_NEW_GUIDE)
-            {
-                firstHero.gameObject.SetActive(false);
-                timesDetail.text = string.Empty;
-                timesDetail1.text = string.Empty;
-                timesDetail2.text = string.Empty;
-                timesDetail.gameObject.SetActive(false);
-                timesDetail1.gameObject.SetActive(false);
-                timesDetail2.gameObject.SetActive(false);
-                RefreshBtn();
-            }
-            else if (stage_type == proto.StageType.STAGE_TYPE_LEVEL)
+
+            // Only level stages have a first-clear player, stars, a stage form and fight counts.
+            // The panel is reused between stages, so every other type clears those parts.
+            if (stage_type == proto.StageType.STAGE_TYPE_LEVEL)
             {
                 FreshDynamticData();
+            }
+            else
+            {
+                ClearDynamticData();
             }
 
             RefreshTeamMainHero();
@@ -206,16 +196,13 @@
         {
             titleName.text = StringTable.getValue(stage_.TBStage.name);
 
-            // A negative consume id means the stage costs nothing.
-            if (stage_.TBStage.consume_id < 0)
-            {
-                powerConsume.text = "+0";
-            }
-            else
+            // A negative consume id means the stage costs nothing. CheckConsume runs for it too, so
+            // the cost icon of the stage shown before does not stay behind.
+            if (stage_.TBStage.consume_id >= 0)
             {
                 obj_consume.SetActive(true);
-                CheckConsume();
-            }
+            }
+            CheckConsume();
 
             limit_id_ = stage_.TBStage.limit_id;
             StageLimitRecord record = TableManager.Instance.stage_limit_.GetRecord(stage_.TBStage.limit_id);
@@ -247,6 +234,8 @@
                 StageAwardRecord record2 = TableManager.Instance.stage_award_.GetRecord(stage_.TBStage.award_id);
                 if (record2 == null)
                 {
+                    // Gold is the default icon here as well, in place of the previous stage's one.
+                    ShowCoinIcon(obj_gold);
                     goldNum.text = "+0";
                     experienceNum.text = "+0";
                 }
@@ -335,23 +324,19 @@
             List<GridAward.AwardInfo> list = new List<GridAward.AwardInfo>();
             List<proto.AwardSourceType> list2 = new List<proto.AwardSourceType>();
 
+            // A missing award record is treated like a negative award id: the list stays empty, and
+            // the caption, the slots and the hint are still refreshed below.
+            StageAwardRecord record = null;
             if (stage_.TBStage.award_id >= 0)
             {
-                StageAwardRecord record = TableManager.Instance.stage_award_.GetRecord(stage_.TBStage.award_id);
-                if (record == null)
-                {
-                    // A missing award record leaves the list hidden and the drop caption
-                    // unchanged.
-                    return;
-                }
-
+                record = TableManager.Instance.stage_award_.GetRecord(stage_.TBStage.award_id);
+            }
+
+            if (record != null)
+            {
                 if (this.stage_type == proto.StageType.STAGE_TYPE_LEVEL)
                 {
-                    explore_stage_ =
-                        ExploreManager.Instance.GetStage(
-                            (proto.ExploreMapType) explore_stage_.MapType,
-                            explore_stage_.SectionIndex,
-                            explore_stage_.StageIndex);
+                    ReloadExploreStage();
                     if (explore_stage_ != null)
                     {
                         if (!explore_stage_.Finish)
@@ -513,17 +498,65 @@
             }
         }
 
-        public void FreshDynamticData()
-        {
-            // Re-fetches the explore stage; if it no longer exists, the dynamic parts keep their
-            // previous content.
+        /// <summary>
+        /// Looks the held explore stage up again from its map, section and stage indices to get
+        /// current data. explore_stage_ is null afterwards if no stage was held or found.
+        /// </summary>
+        private void ReloadExploreStage()
+        {
+            if (explore_stage_ == null)
+            {
+                return;
+            }
+
             explore_stage_ =
                 ExploreManager.Instance.GetStage(
                     (proto.ExploreMapType) explore_stage_.MapType,
                     explore_stage_.SectionIndex,
                     explore_stage_.StageIndex);
+        }
+
+        /// <summary>
+        /// Empties and hides everything that FreshDynamticData fills, and shows the win condition
+        /// in place of the stars.
+        /// </summary>
+        private void ClearDynamticData()
+        {
+            firstHero.text = string.Empty;
+            firstHero.gameObject.SetActive(false);
+            SetFightTimes(string.Empty, false);
+
+            for (int i = 0; i < StageTypes.Length; ++i)
+            {
+                StageTypes[i].SetActive(false);
+            }
+            obj_star.SetActive(false);
+            lb_win_condition.gameObject.SetActive(true);
+
+            // Without an explore stage this hides every sweep control.
+            RefreshBtn();
+        }
+
+        /// <summary>
+        /// Sets text and visibility of all three fight count labels together.
+        /// </summary>
+        private void SetFightTimes(string text, bool visible)
+        {
+            timesDetail.text = text;
+            timesDetail1.text = text;
+            timesDetail2.text = text;
+            timesDetail.gameObject.SetActive(visible);
+            timesDetail1.gameObject.SetActive(visible);
+            timesDetail2.gameObject.SetActive(visible);
+        }
+
+        public void FreshDynamticData()
+        {
+            // Re-fetches the explore stage; if it no longer exists, the dynamic parts are cleared.
+            ReloadExploreStage();
             if (explore_stage_ == null)
             {
+                ClearDynamticData();
                 return;
             }
             List<int> ints = new List<int>();
@@ -592,18 +625,12 @@
 
             // A negative limit means unlimited fights and clears the counts. Otherwise all three
             // labels show the same text, such as the times caption followed by (2/5).
-            if (stage_.TBStage.max_fight_times < 0)
-            {
-                timesDetail.text = string.Empty;
-                timesDetail1.text = string.Empty;
-                timesDetail2.text = string.Empty;
-            }
-            else
-            {
-                timesDetail.text = StringTable.getValue("D_TIMES") + string.Format("({0}/{1})", explore_stage_.FightTimes, stage_.TBStage.max_fight_times);
-                timesDetail1.text = StringTable.getValue("D_TIMES") + string.Format("({0}/{1})", explore_stage_.FightTimes, stage_.TBStage.max_fight_times);
-                timesDetail2.text = StringTable.getValue("D_TIMES") + string.Format("({0}/{1})", explore_stage_.FightTimes, stage_.TBStage.max_fight_times);
-            }
+            string times = string.Empty;
+            if (stage_.TBStage.max_fight_times >= 0)
+            {
+                times = StringTable.getValue("D_TIMES") + string.Format("({0}/{1})", explore_stage_.FightTimes, stage_.TBStage.max_fight_times);
+            }
+            SetFightTimes(times, true);
 
             RefreshBtn();
         }
@@ -775,6 +802,8 @@
             // cases return true. Only the first positive cost in the order energy, gold, diamond,
             // item is shown. Example: gold 100 shows -100 and returns false if gold is short.
             bool enough = true;
+            // This text stays when the stage is free or its consume record is missing.
+            powerConsume.text = "+0";
             obj_consume_gold.SetActive(false);
             obj_consume_diamond.SetActive(false);
             obj_consume_energy.SetActive(false);
